The LXI tests stop short in two places. The list test never shows that a removed name can be added again, or where it lands. The event log test never shows that calls made after a clear are still logged. Both cases should be covered.

In LxiLists, each list is checked for add, duplicate refusal, lookup, configure, remove and removeAll, and every list but TriggerSource for disable. After `remove(session, "First")` the test checks that a second remove is refused and that "Second" shifts down to index 1. It then goes straight to `removeAll`. Two things stay unchecked. One is whether the removed name is actually freed, so that a later `add` of "First" is accepted rather than refused as a duplicate. The other is whether the list can be used again after `removeAll`. A driver that kept stale names around would pass the current test.

I extend the existing sequence rather than writing a new test. That way all four kinds (ArmAlarm, ArmSource, TriggerAlarm, TriggerSource) get the same checks through the delegates already chosen in the switch. After the shift, adding "First" again must return 0 and appear at index 2. I expect index 2 because the fresh adds at the start of the test were numbered in insertion order. Today the test never asks for index 2 at that point. Under the new lines, `nameAt(session, 2, ref name)` must give "First". After `removeAll`, both index 1 and index 2 must be refused. A fresh `add(session, "Second")` must then land at index 1. I update the comment after `removeAll` so it describes the extra checks.

In LxiEventLog, the test checks that `IviLxiSync_ClearEventLog` drops the pending Initiate entry, and nothing after that. A clear that also turned logging off would go unnoticed.

Generation is still initiated at that point, because the Initiate before the clear is never aborted. So `SendSoftwareTrigger` should be accepted, and `AbortGeneration` follows it. I read the log with the same foreach pattern the test already uses and expect "SoftwareTrigger", "Abort" and then "". The existing loop and the earlier assertions stay as they are, so every current check remains in place.

@@ -117,9 +117,18 @@
 			// Removing "First" shifts "Second" down to index 1.
 			Assert.Equal(0, nameAt(session, 1, ref name));
 			Assert.Equal("Second", name);
+			// The removed name is free again, and adding it appends it after "Second" at index 2.
+			Assert.Equal(0, add(session, "First"));
+			Assert.Equal(0, nameAt(session, 2, ref name));
+			Assert.Equal("First", name);
 			Assert.Equal(0, removeAll(session));
-			// After removeAll, the list is empty, so index 1 is refused.
+			// After removeAll, the list is empty, so indexes 1 and 2 are refused, and a name can
+			// be added again at index 1.
 			Driver.Refused(session, nameAt(session, 1, ref name));
+			Driver.Refused(session, nameAt(session, 2, ref name));
+			Assert.Equal(0, add(session, "Second"));
+			Assert.Equal(0, nameAt(session, 1, ref name));
+			Assert.Equal("Second", name);
 		}
 
 		[Fact]
@@ -174,6 +183,15 @@
 			Assert.Equal(0, functions.IviLxiSync_ClearEventLog(session));
 			Assert.Equal(0, functions.IviLxiSync_GetNextEventLogEntry(session, ref entry));
 			Assert.Equal("", entry);
+
+			// The clear keeps logging on: calls made after it are recorded again, in order.
+			Assert.Equal(0, functions.SendSoftwareTrigger(session));
+			Assert.Equal(0, functions.AbortGeneration(session));
+			foreach (String expected in new[] { "SoftwareTrigger", "Abort", "" })
+			{
+				Assert.Equal(0, functions.IviLxiSync_GetNextEventLogEntry(session, ref entry));
+				Assert.Equal(expected, entry);
+			}
 		}
 	}
 }
